When a form table is converted, a square-bracket region should always end up whole in one shuffled block. Today it does not. If a region opens in a paragraph that an earlier region already used and runs on into later paragraphs, those later paragraphs land in an unshuffled block. A region whose closing bracket stands between two paragraphs also goes wrong and can lose or repeat text. Regions that share a paragraph should come out as one shuffled block, and every paragraph a region reaches should be in it, once and in order. Forms whose regions do not meet should convert as before.

The form cell is reduced to a sorted run of paragraphs, and the square-bracket matches decide which runs of paragraphs become shuffled blocks. For each match the loop looks up the paragraph holding the opening bracket as `ifrom` and the one holding the right edge as `ito`. It writes the paragraphs before `ifrom` as a plain block, writes `ifrom` through `ito` as a shuffled one, and remembers `ito` in `lastend`. That works while every region has its paragraphs to itself.

The first fault is the skip at the top of the loop. When `ifrom <= lastend` the match is dropped, on the reasoning that a bracket opening inside paragraphs already written adds nothing new. That holds only if the bracket also closes inside them. Nothing looks at where it closes, so a region that opens in a used paragraph and runs further loses its remaining paragraphs to whatever plain block comes next.

Take four paragraphs, indexed 0 to 3, where paragraph 0 holds a complete region and then opens a second one that closes in paragraph 2. Under the present lines the first match gives `ifrom` 0 and `ito` 0, so paragraph 0 becomes shuffled block 1 and `lastend` is 0. The second match has `ifrom` 0 and is skipped. The closing step then writes paragraphs 1 to 3 as plain block 2, so the second region is half shuffled and half fixed. What I want is paragraphs 0 to 2 as shuffled block 1 and paragraph 3 as plain block 2.

The second fault is in how `ito` is found. It comes from a search at `M.Index + M.Length`, and nothing checks that the search hit a paragraph. If the closing bracket stands between two paragraphs, the offset belongs to neither, and the result is probably a negative index, as a binary search usually reports a miss. The loop from `ifrom` to `ito` then never runs, an empty shuffled block is written, and `lastend` itself goes negative.

Suppose a region opens in paragraph 1 and closes in the gap before paragraph 2. If the miss comes back as -1, paragraph 0 has already gone out as a plain block, block 2 is shuffled with empty text, and the closing step starts again from index 0, so paragraph 0 is written twice and its fields are numbered twice. If the miss is a lower number, the closing step asks for a paragraph at a negative index, which probably fails. With the new lines the region covers exactly paragraph 1, and paragraph 2 onwards follows as plain text.

The first fault cannot be cured inside the skip condition, because by then the earlier block has been written and given its number. Writing the leftover paragraphs as another shuffled block would be the smallest change, but it would still break one region across two blocks, which is the very thing to avoid. So the extent of every region has to be known before any block goes out. I split the work into two steps: `FindBracketRanges` turns the matches into merged paragraph ranges, and the loop only writes what those ranges say.

In `FindBracketRanges` the matches arrive in text order, so it is enough to compare each one with the last range kept. If the new region opens at or before `last.End`, it belongs to that range, and `last.End` moves forward only when the new region reaches further. Otherwise a fresh range starts. In the example above the ranges 0-0 and 0-2 become 0-2. A chain works as well, since a third region opening in paragraph 2 is compared with the extended end and joins the same block.

For the right edge I drop the search and walk forward from `ifrom` while the next paragraph begins before the end of the match. When the region closes inside a paragraph, that walk stops at the same paragraph the search would find. When it closes in a gap, it stops at the last paragraph the region entered, so the end can never fall below the start. Reusing `Interval<int>` for the ranges spares a new type, as long as `Begin` is set before `End`, which the initializer does.

A bracket that opens outside every paragraph remains ignored. Today a negative `ifrom` is caught by the comparison with `lastend`, provided `lastend` has not itself gone negative past it; the new `ifrom < 0` test says the same thing outright. Such a bracket has no starting paragraph, and text outside paragraphs never reaches a block anyway, because only paragraph text is joined. Recovering that text would be a different piece of work, and I leave it alone.

The three loops that gathered paragraph text into the shared `SB` differ only in their bounds, and rewriting the main loop touches all of them. I move them into `JoinParagraphs`, which takes inclusive indexes. An empty range gives an empty string, so the closing block is still written when no paragraphs remain after the last region, exactly as the comment above it describes. That matters because the number of blocks in existing forms must not shift.

What a caller can notice is confined to the two faulty layouts. There the block texts, their `Number` values and the shuffled flag can change. Where regions merely meet, the order of paragraphs is untouched, so the `ansnumber` count runs over the fields in the same sequence as before. Where a paragraph used to be repeated, its fields are now counted once, which also corrects the number of right answers derived from `ansnumber - 1`. When regions do not meet and close inside paragraphs, each range is just the old `ifrom` and `ito`, and the output is the same.

A test should pin down the four-paragraph case, expecting a shuffled block of paragraphs 0 to 2 followed by a plain block of paragraph 3. A second should close a region in the gap between paragraphs and check that each paragraph appears once and that no negative index is ever used. I would add a chain of three meeting regions, two complete regions inside a single paragraph, and two regions in neighbouring paragraphs, which must stay two separate shuffled blocks. A form with no brackets should still give one plain block.

@@ -3,12 +3,14 @@
  * sample blank, the form body split into numbered blocks, one answer row per curly-brace field,
  * and extra wrong answers taken from the remaining rows. The form cell's HTML is cut into
  * paragraph intervals held in an IntervalCollection. Each square-bracket region is widened to
- * whole paragraphs, so a block never splits a paragraph. AddBlock writes each block and its field
+ * whole paragraphs, and regions that meet in one paragraph share a block, so a block never splits
+ * a paragraph or a region. AddBlock writes each block and its field
  * answers, and shares a running answer number with the caller through a ref parameter. Interval<T>
  * supplies the overlap-based ordering that lets the collection find which paragraph holds a given
  * character offset.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using mshtml;
@@ -108,49 +110,28 @@
                 matches = Regex.Matches(FormCell.innerHTML, @"\[[\S|\s]+?\]");
                 // qnumber numbers the blocks from 1; ansnumber numbers field answers from 1 across
                 // all blocks and is advanced by AddBlock.
-                int qnumber = 0, ansnumber = 1, ifrom, ito, rcounter;
+                int qnumber = 0, ansnumber = 1;
                 {
                     // Index of the last paragraph already written into a block; -1 means none yet.
                     int lastend = -1; 
-                    StringBuilder SB = new StringBuilder();
-                    foreach (Match M in matches)
+                    foreach (Interval<int> range in FindBracketRanges(matches, paragraphs))
                     {
-                        // Index of the paragraph containing the bracket's first character, found
-                        // by binary search over the sorted intervals.
-                        ifrom = paragraphs.Search(M.Index);
-                        // A bracket that begins inside paragraphs already emitted by an earlier
-                        // bracketed block adds nothing new, so it is skipped.
-                        if (ifrom <= lastend)
-                            continue;
-                        // Paragraphs between the last emitted one and this bracket first form a
-                        // plain, unshuffled block. Example: with lastend -1 and ifrom 2,
-                        // paragraphs 0 and 1 become one block.
-                        if (ifrom - lastend > 1)
+                        // Paragraphs between the last emitted one and this range first form a
+                        // plain, unshuffled block. Example: with lastend -1 and a range beginning
+                        // at 2, paragraphs 0 and 1 become one block.
+                        if (range.Begin - lastend > 1)
                         {
-                            SB.Length = 0;
-                            for (rcounter = lastend + 1; rcounter < ifrom; rcounter++)
-                                SB.Append(((FormParagraph)paragraphs[rcounter]).Text);
-                            AddBlock(Node, ++qnumber, ref ansnumber, SB.ToString(), false);
+                            AddBlock(Node, ++qnumber, ref ansnumber, JoinParagraphs(paragraphs, lastend + 1, range.Begin - 1), false);
                         }
-                        // в какой интервал попала правая граница?
-                        ito = paragraphs.Search(M.Index + M.Length);
-                        // The paragraphs from the bracket's start paragraph to its end paragraph,
-                        // inclusive, form one block flagged as shuffled. A bracket running from
-                        // paragraph 2 into paragraph 3 gives a block of paragraphs 2-3, and
-                        // lastend becomes 3. The square brackets themselves stay in the text.
-                        SB.Length = 0;
-                        for (rcounter = ifrom; rcounter <= ito; rcounter++)
-                            SB.Append(((FormParagraph)paragraphs[rcounter]).Text);
-                        AddBlock(Node, ++qnumber, ref ansnumber, SB.ToString(), true);
-                        lastend = ito;
+                        // The paragraphs of the range, both ends included, form one block flagged
+                        // as shuffled. The square brackets themselves stay in the text.
+                        AddBlock(Node, ++qnumber, ref ansnumber, JoinParagraphs(paragraphs, range.Begin, range.End), true);
+                        lastend = range.End;
                     }
                     // Whatever follows the last bracketed block becomes the final unshuffled
                     // block; it is added even when no paragraphs remain, with empty text. With no
                     // brackets at all, every paragraph lands in this one block.
-                    SB.Length = 0;
-                    for (rcounter = lastend + 1; rcounter < paragraphs.Count; rcounter++)
-                        SB.Append(((FormParagraph)paragraphs[rcounter]).Text);
-                    AddBlock(Node, ++qnumber, ref ansnumber, SB.ToString(), false);
+                    AddBlock(Node, ++qnumber, ref ansnumber, JoinParagraphs(paragraphs, lastend + 1, paragraphs.Count - 1), false);
                     {
                         // Each curly-brace field yields one correct answer, so ansnumber - 1 is
                         // the field count; 3 fields leave ansnumber at 4.
@@ -221,6 +202,44 @@
 
 		#endregion
 
+        // Paragraph index ranges, both ends included, covered by the square-bracket regions in text
+        // order. Regions that meet in one paragraph are merged: 0-0 and 0-2 give 0-2.
+        private static List<Interval<int>> FindBracketRanges(MatchCollection brackets, IntervalCollection<int> paragraphs)
+        {
+            List<Interval<int>> ranges = new List<Interval<int>>();
+            Interval<int> last = null;
+            foreach (Match M in brackets)
+            {
+                int ifrom = paragraphs.Search(M.Index);
+                // A bracket that opens outside every paragraph has no paragraph to start from.
+                if (ifrom < 0)
+                    continue;
+                // The region reaches the last paragraph that begins before the bracket closes, even
+                // when the closing bracket itself stands between two paragraphs.
+                int ito = ifrom;
+                while (ito + 1 < paragraphs.Count && ((FormParagraph)paragraphs[ito + 1]).Begin < M.Index + M.Length)
+                    ito++;
+                if (last != null && ifrom <= last.End)
+                {
+                    if (ito > last.End)
+                        last.End = ito;
+                    continue;
+                }
+                last = new Interval<int> { Begin = ifrom, End = ito };
+                ranges.Add(last);
+            }
+            return ranges;
+        }
+
+        // Text of the paragraphs from..to, both included; empty when to is less than from.
+        private static string JoinParagraphs(IntervalCollection<int> paragraphs, int from, int to)
+        {
+            StringBuilder SB = new StringBuilder();
+            for (int i = from; i <= to; i++)
+                SB.Append(((FormParagraph)paragraphs[i]).Text);
+            return SB.ToString();
+        }
+
         // проставление ответов и полей в узле
         private void AddBlock(Data.NorlavexScormData.NodeRow Node, int number, ref int ansnumber, string text, bool shuffled)
         {
